When a work order names a responsibility rank, the man hours rows start with that rank present. Once its row is gone or has been switched to another rank, adding a row always gives a blank one, so the user has to pick the responsible rank again by hand. Let the owner of the collection opt in to having a newly added row carry the work order's responsibility rank with 0 hours whenever no current row has that rank. In every other case, and whenever the owner does not opt in, new rows must stay blank as today.

The constructor that takes a work order already treats the responsibility rank as special. If none of the order's ranks carry that ID, it adds a row built from ResponsibilityRank and ResponsibilityRankId with ManHours set to 0. That knowledge is used once, while the rows are seeded, and then dropped. Create, which supplies every later row, fires the callback and returns a view model around an empty WorkOrderRank, whatever rows are left.

The gap therefore shows after the first change to the rows. If the responsibility row is removed, which the editing grid probably allows, or its rank is changed, the collection no longer holds the one rank it went out of its way to include. Adding a row then gives a blank, and the user must find the same rank again. The cause is simply that Create has nothing to consult: the work order is a constructor argument and is not kept.

I want this as an option that is off by default. The job description wizard step builds this collection from SharedData.Entity, and the rounds wizard builds it from SharedData.WorkOrderRanks; both get blank rows from Create today and should go on getting them until someone decides otherwise. A settable boolean property, SuggestResponsibilityRank, does that without touching any constructor signature. An extra constructor argument would be awkward here, because one caller already has to cast null to ReportWorkOrder to choose between the overloads.

For the source of the rank I keep a reference to the work order itself and do not copy its two rank values into fields. The row is then built from the same properties in the same way as at seeding, and if the order's responsibility rank is altered later, the next added row follows it. The cost is that the collection holds on to the order for longer, so Cleanup has to release it, just as it releases the callback.

The row construction moves into one small static helper used by both the constructor and Create. The description, the ID, the 0 hours and IsFromRwd = true then cannot drift apart between the seeded row and the suggested one. The helper takes the context as a parameter, so the constructor still passes its own argument and Create passes NavigationContext, as each does now.

Take a work order with responsibility rank C whose rows are now A and B, because C was removed. Under the present lines Create returns an empty WorkOrderRank, with no rank ID set. With the option on, it returns a row whose RnkId is C, whose RankDescription is the order's ResponsibilityRank and whose ManHours is 0. With the option off, the same rows still give the empty one.

Now take rows A, B and C with the option on. C is present, so Create falls through to the empty row, exactly as now. That condition matters: suggesting C a second time would hand the user a row that repeats an existing rank. The comparison is a plain equality on RnkId, which matches the strictness of the ID itself and adds no trimming or case folding. A current row with a blank rank does not count as holding C.

A few cases need to end in a blank row without fuss. A null work order leaves nothing stored, and so does seeding from a plain list of ranks, so the option has no effect there. A work order with a blank ResponsibilityRankId is treated as having no responsibility rank, in line with the blank check that guards seeding. I also allow for Items being null; in that case no row can hold the rank, so it counts as missing.

Order inside Create deserves care. The callback fires before the row is returned, and I keep it that way because the owner may rely on it. I look at the rows only after the callback, so if the owner changes them in response, the decision rests on what is there at that point. The comment in Create speaks of a new, empty row, which stops being true once the option exists, so it has to be reworded, and the summary at the top of the file should mention the option too.

A test should pin the default first: with the option untouched, Create gives a blank row even when the responsibility rank is absent. With the option on, it should cover the rank absent, the rank present, a blank responsibility ID, and a collection seeded from a list. It should also check that the callback still runs exactly once per Create, that the suggested row has 0 hours and IsFromRwd set, and that after Cleanup a further Create returns a blank row. One seeding case is worth having as well, since that construction now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Holds the editable rank rows that record man hours for a reported job. Constructors seed rows
  * from a work order or a rank list and store a callback that the owner uses to learn of changes;
  * updates and new rows invoke it. Validation marks rows whose rank repeats another row's, and
- * refreshing loads nothing, so rows come only from seeding and Create.
+ * refreshing loads nothing, so rows come only from seeding and Create. On request, Create offers
+ * the work order's responsibility rank again when no row has it any more.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,11 @@
             // ranks at all it becomes the only row.
             if (!string.IsNullOrWhiteSpace(workOrder.ResponsibilityRankId) && !workRanks)
             {
-                Add(new WorkOrderRankViewModel(new WorkOrderRank
-                {
-                    RankDescription = workOrder.ResponsibilityRank,
-                    RnkId = workOrder.ResponsibilityRankId,
-                    ManHours = 0
-                }, context)
-                {
-                    IsFromRwd = true
-                });
+                Add(CreateResponsibilityRow(workOrder, context));
             }
+
+            // Kept so that Create can offer the responsibility rank later.
+            _reportedOrder = workOrder;
         }
 
         OnValueChanged = onValueChanged;
@@ -94,7 +90,40 @@
         }
     }
 
+    /// <summary>
+    /// When true, a row made by Create carries the work order's responsibility rank with 0 hours
+    /// as long as no current row has that rank. False by default, which keeps new rows empty.
+    /// </summary>
+    public bool SuggestResponsibilityRank { get; set; }
+
+    // Source of the suggested rank; null when the rows were seeded without a work order.
+    private ReportWorkOrder? _reportedOrder;
+
     public Action? OnValueChanged;
+
+    private static WorkOrderRankViewModel CreateResponsibilityRow(ReportWorkOrder workOrder, INavigationContext context)
+    {
+        return new WorkOrderRankViewModel(new WorkOrderRank
+        {
+            RankDescription = workOrder.ResponsibilityRank,
+            RnkId = workOrder.ResponsibilityRankId,
+            ManHours = 0
+        }, context)
+        {
+            IsFromRwd = true
+        };
+    }
+
+    private bool IsResponsibilityRankMissing(ReportWorkOrder workOrder)
+    {
+        // A blank responsibility ID means there is no rank to miss.
+        if (string.IsNullOrWhiteSpace(workOrder.ResponsibilityRankId))
+        {
+            return false;
+        }
+
+        return Items == null || !Items.Any(x => x.RnkId == workOrder.ResponsibilityRankId);
+    }
 
     private void RaiseValueChanged()
     {
@@ -130,8 +159,13 @@
 
     public override object Create()
     {
-        // The callback fires before the new, empty rank row is returned.
+        // The callback fires before the new rank row is returned; the rows are checked after it.
         RaiseValueChanged();
+        if (SuggestResponsibilityRank && _reportedOrder != null && IsResponsibilityRankMissing(_reportedOrder))
+        {
+            return CreateResponsibilityRow(_reportedOrder, NavigationContext);
+        }
+
         return new WorkOrderRankViewModel(new WorkOrderRank(), NavigationContext)
         {
             IsFromRwd = true
@@ -146,6 +180,8 @@
             OnValueChanged = null;
         }
 
+        _reportedOrder = null;
+
         base.Cleanup();
     }
 }
